When a cartera entry carries a payment method whose name cannot be found, the search returns it with an empty FormaPago and leaves no sign that anything is wrong. Whoever looks into a blank payment method has to compare the tables by hand.

Searches should leave a diagnostic trail under the trace name "cartera". By default it should warn which payment method Ids have no name and which entries carry them, without flooding the log when many entries share one. A per-search summary should be available on request. Entry amounts and texts must stay out, and search results must not change.

The search takes the entries from base.buscar, builds nombres from the payment methods, and then walks the entries to set FormaPago. For an entry with a non-empty IdFormaPago it looks the Id up with QuietGet, which gives null when nothing matches, and stores that null directly in the entry. An entry that points at a method nobody can find therefore ends up looking much like an entry that never had a method. The first is a data problem and the second is legitimate, and nothing tells them apart afterwards unless someone reads IdFormaPago again.

The quiet lookup itself is right. A listing of receivables should not fail, or emit a PHP notice, because one payment method has gone. What is missing is a record of the null, and this loop is the natural place to make it, since it holds the entry, the Id it carries and the result of the lookup together. So I keep the lookup and the assignment as they are in effect, put the name in a local, and note the entry when that local is null.

For output I use TraceSource from the standard library. Trace listeners can be attached through configuration, and no new dependency is needed. A source of its own, called "cartera", lets an operator turn this up or down separately from other tracing. I give it a default level of Warning, because a TraceSource built from a name alone starts switched off, and a warning that has to be enabled before it is useful would miss the very case it exists for. The summary goes out at Information, so it stays silent until somebody raises the level.

I considered one warning per entry, written directly in the loop. If a widely used method disappears, that would produce one line for every entry carrying it on every search. Grouping by method Id gives one line per cause instead, and listing at most ten entry Ids keeps that line short while the full count is still reported. A SortedList keeps the groups in Id order, so two searches over the same data in the same order write the same lines.

Take payment methods that contain only Id 3, named "Efectivo", and entries 12 and 15 that both have IdFormaPago 7. Today both entries get FormaPago null and nothing is written. With the new lines both still get null, and a single warning says that 2 entries carry payment method 7, that no name is found among 1 known methods, and that the entries are 12 and 15. An entry with IdFormaPago 3 still gets "Efectivo" and causes no warning.

An entry with IdFormaPago 0, null or empty text still keeps FormaPago unset. It is only counted, and that count appears in the summary, because lacking a method is allowed. A method that exists but whose name is null is reported in the same way as one that does not exist, so the warning says no name is found and does not claim the method is missing. The number of known methods is in the message because a zero there points at the payment method read as a whole and not at one bad entry.

The messages carry Ids and counts only. Concepto, Importe and Observaciones are business data that have no place in a log, and the Id is enough to find the entry. Reading it uses the same quiet property access as the other fields, so an entry without an Id shows up as 0 and does not disturb the search.

I put the tracing in a small internal class and not in a static field on carteraDao. The DAO is a serializable type exposed to PHP, and I would rather not add state there that the runtime might reflect over. The program declares its PHP types by name, so a plain class should stay out of that world. The DAO is created with new carteraDao(ctx, true), and that constructor is not affected. Two limits remain: TraceSource calls are compiled only when TRACE is defined, which has to be checked in the build settings, and a configured listener that throws would let its exception out of buscar.

A test should attach a listener to the source and pin down three things: one warning for two entries sharing an unknown Id, no warning for an entry without a method, and a list that stops at ten Ids while the count shows them all. It should also check that the returned FormaPago values are the same as before in each case.

@@ -2,10 +2,12 @@
  * Keeps receivable and payable entries in the cartera table and returns each entry found with its
  * payment method's name filled in. carteraDtoPHP lists the fields the client exchanges. carteraDao
  * maps those fields to columns, and its buscar adds the names in memory, read from the
- * formaPagoDto DAO. CarteraBean serves the entries by DTO name.
+ * formaPagoDto DAO. CarteraBean serves the entries by DTO name. TrazaCartera reports, through the
+ * "cartera" trace source, the entries whose payment method has no name to show.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using PHP.Core;
 using PHP.Core.Reflection;
 
@@ -39,6 +41,10 @@
     /// </summary>
     public carteraDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 
+    /// <summary>
+    /// Finds the entries and fills in FormaPago. Entries whose payment method has no name are still
+    /// returned, and are reported through TrazaCartera.
+    /// </summary>
     public override object buscar(ScriptContext context, object DtoPHP)
     {
         object cartera = base.buscar(context, DtoPHP);
@@ -51,17 +57,35 @@
         while (formas.MoveNext())
             nombres.SetArrayItem(PHP.Core.Convert.ObjectToInteger(Operators.GetProperty(formas.Value, "Id", TypeDesc, true)), Operators.GetProperty(formas.Value, "FormaPago", TypeDesc, true));
 
+        // Ids of the entries left without a name, grouped by the payment method Id they carry.
+        SortedList sinNombre = new SortedList();
+        int entradas = 0, sinForma = 0;
         IDictionaryEnumerator e = ((IPhpEnumerable)cartera).GetForeachEnumerator(false, false, TypeDesc);
         while (e.MoveNext())
         {
             object entrada = e.Value;
+            entradas++;
             object idFormaPago = Operators.GetProperty(entrada, "IdFormaPago", TypeDesc, true);
             // PhpVariable.IsEmpty treats 0, null and empty text as empty, so those entries keep
             // FormaPago unset. An Id that matches no method gets null, read quietly through
-            // QuietGet.
-            if (!PhpVariable.IsEmpty(idFormaPago))
-                Operators.SetProperty(Operators.GetItem(nombres, PHP.Core.Convert.ObjectToInteger(idFormaPago), Operators.GetItemKinds.QuietGet), ref entrada, "FormaPago", TypeDesc, context);
+            // QuietGet, and the entry is noted for the trace.
+            if (PhpVariable.IsEmpty(idFormaPago))
+            {
+                sinForma++;
+                continue;
+            }
+            int forma = PHP.Core.Convert.ObjectToInteger(idFormaPago);
+            object nombre = Operators.GetItem(nombres, forma, Operators.GetItemKinds.QuietGet);
+            Operators.SetProperty(nombre, ref entrada, "FormaPago", TypeDesc, context);
+            if (nombre == null)
+            {
+                ArrayList ids = (ArrayList)sinNombre[forma];
+                if (ids == null)
+                    sinNombre[forma] = ids = new ArrayList();
+                ids.Add(PHP.Core.Convert.ObjectToInteger(Operators.GetProperty(entrada, "Id", TypeDesc, true)).ToString());
+            }
         }
+        TrazaCartera.Busqueda(entradas, sinForma, nombres.Count, sinNombre);
         return cartera;
     }
 }
@@ -72,3 +96,29 @@
 {
     public CarteraBean(ScriptContext context, bool newInstance) : base(context, newInstance, "carteraDto") { }
 }
+
+/// <summary>
+/// Diagnostics of carteraDao.buscar. Writes Ids and counts only, never amounts or texts of an entry.
+/// </summary>
+internal static class TrazaCartera
+{
+    // Warnings are on by default; the summary of each search needs the Information level.
+    private static readonly TraceSource fuente = new TraceSource("cartera", SourceLevels.Warning);
+    // Entry Ids listed in one warning; the count in it always covers all of them.
+    private const int MaxIds = 10;
+
+    public static void Busqueda(int entradas, int sinForma, int formas, SortedList sinNombre)
+    {
+        int afectadas = 0;
+        foreach (DictionaryEntry caso in sinNombre)
+        {
+            ArrayList ids = (ArrayList)caso.Value;
+            afectadas += ids.Count;
+            string lista = string.Join(", ", (string[])ids.GetRange(0, System.Math.Min(ids.Count, MaxIds)).ToArray(typeof(string)));
+            if (ids.Count > MaxIds)
+                lista += ", ...";
+            fuente.TraceEvent(TraceEventType.Warning, 1, "{0} entries carry payment method {1}, but no name is found for it among {2} known methods. Entries: {3}", ids.Count, caso.Key, formas, lista);
+        }
+        fuente.TraceEvent(TraceEventType.Information, 2, "{0} entries found, {1} without payment method, {2} whose payment method has no name", entradas, sinForma, afectadas);
+    }
+}
